Input blocks numbered above 6 get the same Spn as Output or Monitor entries in the service tool's Monitor list. Adding such a block creates a row with another block's Spn, and removing a block can then delete the wrong row: removing Output 1 can take Input 7 away and leave Output 1 behind. An input code beyond the sixth should add nothing, as an out-of-range output code already does. Removal should only ever take an entry of the group named by the code. Out-of-range Input rows that a list already holds must still be removable.

The Monitor list holds three kinds of entry, and RemoveSTBlock tells them apart by Spn alone. An Input is looked up at 520326 + idx, an Output at 520332 + idx and a Monitor entry at 520337 + idx. That works only while the three number ranges stay apart, and nothing on the Input side makes them do so.

The gap between the Input base and the Output base is six, so idx 0 to 5 covers 520326 to 520331 and idx 6 lands on 520332, which is Output 1. AddSTBlock limits the output branch with idx < 4, but the input branch checks only the selector. As idx is the low byte of the code, it can go well past 5, and at idx 11 an Input reaches 520337, the Spn of Monitor 1.

Take a list of Input 1 and Output 1, and add the input code with idx 6. Under the present lines the call goes to AddInputBlock, whose scan passes Input 1 and stops at Output 1, because that name does not contain "Input". Input 7 goes in at position 1 with Spn 520332. Now remove the output code with idx 0. FirstOrDefault walks from the front, meets Input 7 first and removes it. Output 1 stays in the list although it is the block that was asked to go.

The mirror case needs no bad row at all. With the same two entries, removing the input code with idx 6 searches for 520332, finds Output 1 and deletes it. So a removal that should do nothing silently drops a valid output. Both cases come from the same cause: the code names a group, the group is turned into a number, and the lookup then forgets which group it was.

There are two halves to put right. The first is that an Input beyond the sixth should never be written, since it has no Spn of its own. I give the input branch in AddSTBlock the condition idx < 6, in the same form the output branch uses for its own limit. A code that fails it matches none of the later branches either, because their selectors differ, so the lists stay as they are. That is already how an out-of-range output code behaves, so the rule is not a new idea for callers.

The limit alone would fix new additions but not lists that already hold such a row. Service tool data is probably saved with the project, so an Input 7 written earlier can come back on load. If Output 1 sits behind it, removing Output 1 would still hit the wrong row. The second half is therefore that removal has to check the group as well as the Spn. I put this in one small method, RemoveMonitorEntry, which takes the Spn and a test for the group, and all three Monitor list branches go through it.

With that in place, the list of Input 1, Input 7 and Output 1 behaves properly. Removing output idx 0 looks for 520332 among Outputs only, skips Input 7 and takes Output 1. Removing input idx 6 looks for the same number among Inputs only and takes Input 7. On a list of just Input 1 and Output 1, removing input idx 6 finds nothing, and Output 1 stays. When nothing matches, null is handed to Remove, just as it is now, so that path needs no special care.

I deliberately leave the input branch of RemoveSTBlock without the idx < 6 limit. Symmetry with the add side is tempting, but it would strand any out-of-range Input that a list already holds: the block could be deleted elsewhere and its row would never go. Since the group test makes the lookup safe for any idx, the limit would bring nothing there. The output branch keeps its idx < 4 condition, because I have no reason to touch it.

For the group test itself I reuse the rule the add helpers already follow. They decide what an entry is by whether its Name contains "Input" or "Output", and treat whatever is left as a Monitor entry. I move that rule into IsInputEntry, IsOutputEntry and IsMonitorEntry and let the add helpers call them too. The conditions there keep the same meaning, so the ordering does not move. The gain is that placement and removal cannot drift apart on what counts as an Input.

Another way would be to drop the Spn from the lookup and compare the whole Name, such as "Input7". I prefer to keep the Spn and add the group, because this narrows today's match rather than replacing it: every entry it finds is one the Spn comparison would also accept. The one dependency it brings is that an Input's name contains "Input", and the placement code relies on that already. Changing the Spn bases to make more room is not an option, since those numbers probably have a fixed meaning to the tool that reads them.

The callers I know of are not affected. The tests add an input at idx 0, an output at idx 1 and monitor entries at idx 0 and 2, then remove monitor idx 0 and expect Monitor 1 to go and Input 1 to stay. That still holds, because 520337 is now searched among Monitor entries only. RadDiagramViewModel also gets hold of this view model, and it still has to be checked whether it can offer an input block above the sixth. If it can, that block now gets no row instead of one carrying an Output's number.

Tests should pin both sides of the limit: input idx 5 is added with Spn 520331, and input idx 6 leaves the list unchanged. For removal, a list built by hand with Input 7 and Output 1 both at 520332 should lose exactly the one that the code names, in each direction. A last case removes input idx 6 from a list without Input 7 and checks that Output 1 is still there. I also adjust the comments on removal, including the summary at the top, since they describe a lookup by Spn alone.

@@ -3,8 +3,10 @@
  * and Monitor, which holds Input entries first, then Output entries, then Monitor entries, each
  * run sorted by Index. AddSTBlock and RemoveSTBlock split the code into a group selector and a
  * zero-based index, then route to one helper per group. Each Add helper inserts the new entry
- * before the first entry that must follow it, or appends it when there is none. Removal finds
- * Input and Output entries by Spn, so the Spn bases in both places must agree.
+ * before the first entry that must follow it, or appends it when there is none. Input codes are
+ * accepted only for idx 0 to 5, since the next Spn already belongs to Output 1. Removal finds
+ * entries of the Monitor list by Spn within their own group, so the Spn bases in both places
+ * must agree.
  */
 using System.ComponentModel.Composition;
 using AlmeTro.Modules.Ecdr0506a.Enums;
@@ -31,8 +33,11 @@
                 AddRetainBlock(blockID, idx, customTxt);
             }
             else
-            if (sel == InputBlockSelect.InputBlock1)
-            {
+            if (sel == InputBlockSelect.InputBlock1 && idx < 6)
+            {
+                // Only six Spn values lie between the Input base 520326 and the Output base 520332.
+                // A larger idx would give the new entry the Spn of an Output or Monitor entry, so
+                // such a code leaves both lists unchanged.
                 AddInputBlock(blockID, idx, customTxt);
             }
             else
@@ -63,20 +68,45 @@
             else if (sel == InputBlockSelect.InputBlock1)
             {
                 // Input and Output entries share the Monitor list and are found by Spn, using the
-                // same 520326 and 520332 bases that AddInputBlock and AddOutputBlock write.
-                ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.FirstOrDefault(p => (p.Spn == (520326 + idx))));
+                // same 520326 and 520332 bases that AddInputBlock and AddOutputBlock write. idx is
+                // not limited here, so an out-of-range Input already in the list can be removed.
+                RemoveMonitorEntry(520326 + idx, IsInputEntry);
             }
             else
                 if ((sel == InputBlockSelect.OutputBlock1) && (idx < 4))
             {
-                ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.FirstOrDefault(p => (p.Spn == (520332 + idx))));
+                RemoveMonitorEntry(520332 + idx, IsOutputEntry);
             }
             else
             if ((sel == InputBlockSelect.MonitorBlock1))
             {
                 // Monitor entries are matched by Spn, from the 520337 base AddMonitorBlock writes.
-                ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.FirstOrDefault(p => (p.Spn == (520337 + idx))));
-            }
+                RemoveMonitorEntry(520337 + idx, IsMonitorEntry);
+            }
+        }
+
+        private void RemoveMonitorEntry(uint spn, Func<STBlock, bool> isInGroup)
+        {
+            // The Spn alone is not enough: an Input with idx 6 or more has the Spn of an entry in
+            // another group. When nothing matches, null is handed to Remove.
+            ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.FirstOrDefault(p => (p.Spn == spn) && isInGroup(p)));
+        }
+
+        // The group of an entry in the Monitor list is told by its Name. The Add helpers and
+        // RemoveSTBlock both use these tests, so they agree on what belongs to which group.
+        private static bool IsInputEntry(STBlock block)
+        {
+            return block.Name.IndexOf("Input") != -1;
+        }
+
+        private static bool IsOutputEntry(STBlock block)
+        {
+            return block.Name.IndexOf("Output") != -1;
+        }
+
+        private static bool IsMonitorEntry(STBlock block)
+        {
+            return !IsInputEntry(block) && !IsOutputEntry(block);
         }
 
         private void AddRetainBlock(uint blockID, uint idx, string customTxt)
@@ -146,7 +176,7 @@
                     // Inputs sit at the front of Monitor, so the slot is the first entry that is
                     // not an Input or is an Input with a larger Index. With [Input1, Input3,
                     // Output2], adding idx 1 inserts Input2 at position 1.
-                    if ((ServiceToolData.Monitor[stIdx].Index > (idx + 1)) || ServiceToolData.Monitor[stIdx].Name.IndexOf("Input") == -1)
+                    if ((ServiceToolData.Monitor[stIdx].Index > (idx + 1)) || !IsInputEntry(ServiceToolData.Monitor[stIdx]))
                     {
                         // found ST block with index > (idx + 1)
                         blockAdded = true;
@@ -187,7 +217,7 @@
                 for (int stIdx = 0; stIdx < ServiceToolData.Monitor.Count; stIdx++)
                 {
                     // Inputs are passed over because every Output must come after them.
-                    if (ServiceToolData.Monitor[stIdx].Name.IndexOf("Input") != -1)
+                    if (IsInputEntry(ServiceToolData.Monitor[stIdx]))
                     {
                         continue;
                     }
@@ -195,7 +225,7 @@
                     // The slot is the first Output with a larger Index, or else the first
                     // non-Output entry, which ends the Output run. Adding idx 0 to [Input1,
                     // Output2, Monitor1] inserts Output1 at position 1.
-                    if ((ServiceToolData.Monitor[stIdx].Index > (idx + 1)) || ServiceToolData.Monitor[stIdx].Name.IndexOf("Output") == -1)
+                    if ((ServiceToolData.Monitor[stIdx].Index > (idx + 1)) || !IsOutputEntry(ServiceToolData.Monitor[stIdx]))
                     {
                         // found ST block with index > (idx + 1)
                         blockAdded = true;
@@ -239,7 +269,7 @@
                 {
                     // Monitor entries form the tail of the list, so Input and Output entries are
                     // skipped and only Monitor indexes are compared.
-                    if ((ServiceToolData.Monitor[stIdx].Name.IndexOf("Input") != -1) || (ServiceToolData.Monitor[stIdx].Name.IndexOf("Output") != -1))
+                    if (!IsMonitorEntry(ServiceToolData.Monitor[stIdx]))
                     {
                         continue;
                     }
